Every read of a configuration setting evaluates its location as a full XPath expression, even when it is only an absolute list of element names, optionally ending in an attribute. These reads happen while queries are being built, so the same parsing and evaluation work is repeated on a hot path for no benefit. Make reads of such simple locations substantially cheaper. Every location that works today must keep working, including ones that use predicates, wildcards or other XPath features, and each must return the same value, the same default and the same errors as now.

All three typed readers end in the same kind of call. GetSetting uses XPathEvaluate for attributes and XPathSelectElement for elements, while GetBooleanSetting and GetIntegerSetting use XPathSelectElement. Each of these takes the location as a string, so on every read the expression has to be parsed, a navigator set up over the document and an iterator run, just to reach one node. The document itself is already in memory by then, because EnsureConfigurationLoaded returns at once when _configuration is set.

That matters because of who reads settings. The query builder parses QueryTimeout for each query it sets up, and the web query control takes its Timeout from the same property and falls back to DefaultAllowDuplicates when AllowDuplicates has no value. Those properties probably pass fixed absolute paths into these readers, so each page that builds several queries likely pays the expression cost several times for a very simple question: follow these names downwards.

A path such as /Configuration/Section/Setting needs no expression engine. It can be split at the slashes and followed with XContainer.Elements, one name per level, and a final @name step becomes a call to XElement.Attribute. I still allocate the step array and a few short strings per read, but that should be far less than parsing and evaluating an expression. I have not measured it, so I make no claim about the exact gain.

The obvious alternative is to remember values by path after the first read. I prefer not to. GetProperty is public and takes any string, so remembered results would need a thread-safe store and a decision about how far it may grow, and the document can still be reassigned in principle. Walking the tree keeps each read stateless and always answers from the current document. Keeping compiled expressions has the same storage question and would still pay for the navigator and the iteration.

The walk must not be cruder than XPath. Calling Element once per level would take the first child of each name and give up if the rest of the path were missing beneath it, whereas XPath considers every matching branch and yields the first hit in document order. So FindFirst is recursive: it tries each child with the right name in turn and moves to the next sibling when the remainder does not match. A depth-first search over child steps visits candidates in document order, so the first hit is the same node.

Take a document whose Configuration root holds an empty Section followed by a second Section containing a Setting with the text 200. Today GetSetting with /Configuration/Section/Setting selects that one Setting and returns "200". With the walk, the steps are an empty string, Configuration, Section and Setting. The search starts at index 1, enters the first Section, finds no Setting, returns null from that branch, enters the second Section and comes back with the same element, so the result is again "200". A level-by-level Element chain would have returned the default here, which is precisely the regression I want to avoid.

Everything that is not a plain path keeps going to the XPath calls used now. TryGetPlainSteps accepts only a string that begins with a slash and whose steps are all ASCII names starting with a letter or underscore and continuing with letters, digits, underscores, hyphens or dots. Wildcards, dots used as steps, predicates, functions, prefixes, doubled slashes and trailing slashes all fail that test. Being narrow is safe, because a rejected path merely costs what it costs today, and malformed expressions still raise whatever the evaluator raises.

The attribute test in GetSetting needs care, since it only asks whether the last @ comes after the last slash. For /Configuration/Section[@name='x'] that is true, so the attribute branch runs, the evaluation yields elements, OfType<XAttribute> filters them all out and the default is returned. With my version the last step begins with S rather than @, so it is not plain, the same evaluation runs and the same default comes back. It is a quirk, but changing it is not part of this work.

The reverse case matters too. A boolean or integer read of a path ending in @name reaches XPathSelectElement today, which is not meant to produce attributes. FindElement therefore passes false for endsInAttribute, so a step with an @ is never plain there and the request still goes to the evaluator. A null path likewise fails the plain test before any Split, so it reaches the evaluator from those two readers as before.

Namespaces agree between the two routes. An unprefixed XPath name matches only nodes without a namespace, and a plain string converted to an XName also has none. The one difference I find is xmlns: LINQ to XML exposes a default namespace declaration as an attribute of that name, whereas XPath does not treat declarations as attributes. FindFirst therefore ignores an attribute when IsNamespaceDeclaration is true. A path such as /@name, whose parent is the document rather than an element, gives null and hence the default, in line with the empty result XPath has for it.

The checks that follow each lookup stay as they are, so a blank value still yields the default in GetSetting and GetIntegerSetting, and the boolean comparison still ignores case. Because the speed now depends on the form of the path, I also add a remark to GetProperty, since its callers choose that string themselves. It tells them which form is cheap and that other expressions remain supported.

Tests should pin equivalence rather than speed. I would run a set of paths through both the readers and the raw XPath calls against one document: a present and a missing element, an attribute, a blank value, repeated siblings where only the second branch matches, a sibling lacking the wanted attribute, a namespaced element and @xmlns. A second group should cover the paths that must still reach the evaluator, namely a predicate, a wildcard, a doubled slash, a relative path and a malformed trailing slash, comparing results or exceptions in each case.

@@ -42,6 +42,10 @@
         /// </summary>
         /// <param name="xpath">The xpath of the element or attribute to retrieve.</param>
         /// <returns>The configuration setting (if found), or null if it is not found.</returns>
+        /// <remarks>
+        /// Any xpath is supported, but plain absolute paths such as <c>/Configuration/Section/Setting</c> or
+        /// <c>/Configuration/Section/@name</c> are the cheapest, since they need no xpath evaluation.
+        /// </remarks>
         public static string GetProperty(string xpath)
         {
             return GetSetting(xpath);
@@ -59,7 +63,7 @@
             EnsureConfigurationLoaded();
             if (xpath.LastIndexOf("@", System.StringComparison.Ordinal) > xpath.LastIndexOf("/", System.StringComparison.Ordinal))
             {
-                var element = ((System.Collections.IEnumerable)_configuration.XPathEvaluate(xpath)).OfType<XAttribute>().FirstOrDefault();
+                var element = FindAttribute(xpath);
                 if (element == null || string.IsNullOrWhiteSpace(element.Value))
                 {
                     return defaultValue;
@@ -68,7 +72,7 @@
             }
             else
             {
-                var element = _configuration.XPathSelectElement(xpath);
+                var element = FindElement(xpath);
                 if (element == null || string.IsNullOrWhiteSpace(element.Value))
                 {
                     return defaultValue;
@@ -87,7 +91,7 @@
         internal static bool GetBooleanSetting(string xpath, bool defaultValue = false)
         {
             EnsureConfigurationLoaded();
-            var element = _configuration.XPathSelectElement(xpath);
+            var element = FindElement(xpath);
             if (element == null)
             {
                 return defaultValue;
@@ -98,12 +102,101 @@
         internal static int GetIntegerSetting(string xpath, int defaultValue = -1)
         {
             EnsureConfigurationLoaded();
-            var element = _configuration.XPathSelectElement(xpath);
+            var element = FindElement(xpath);
             if (element == null || string.IsNullOrWhiteSpace(element.Value))
             {
                 return defaultValue;
             }
             return int.Parse(element.Value);
+        }
+
+        private static XElement FindElement(string xpath)
+        {
+            string[] steps;
+            if (TryGetPlainSteps(xpath, false, out steps))
+            {
+                return FindFirst(_configuration, steps, 1) as XElement;
+            }
+            return _configuration.XPathSelectElement(xpath);
+        }
+
+        private static XAttribute FindAttribute(string xpath)
+        {
+            string[] steps;
+            if (TryGetPlainSteps(xpath, true, out steps))
+            {
+                return FindFirst(_configuration, steps, 1) as XAttribute;
+            }
+            return ((System.Collections.IEnumerable)_configuration.XPathEvaluate(xpath)).OfType<XAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return the first match in document order, trying later siblings if an earlier one lacks the remaining steps.
+        /// </summary>
+        private static XObject FindFirst(XContainer parent, string[] steps, int index)
+        {
+            if (index == steps.Length)
+            {
+                return parent;
+            }
+            var step = steps[index];
+            if (step[0] == '@')
+            {
+                // xpath does not regard namespace declarations as attributes
+                var attribute = (parent as XElement)?.Attribute(step.Substring(1));
+                return attribute == null || attribute.IsNamespaceDeclaration ? null : attribute;
+            }
+            foreach (var child in parent.Elements(step))
+            {
+                var match = FindFirst(child, steps, index + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Split an absolute path of simple names into its steps; evaluates to false for any other xpath.
+        /// </summary>
+        private static bool TryGetPlainSteps(string xpath, bool endsInAttribute, out string[] steps)
+        {
+            steps = null;
+            if (string.IsNullOrEmpty(xpath) || xpath[0] != '/')
+            {
+                return false;
+            }
+            // the first step is the empty text before the leading slash
+            steps = xpath.Split('/');
+            for (var i = 1; i < steps.Length; i++)
+            {
+                if (!IsPlainStep(steps[i], endsInAttribute && i == steps.Length - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPlainStep(string step, bool isAttribute)
+        {
+            var start = isAttribute ? 1 : 0;
+            if (step.Length <= start || (isAttribute && step[0] != '@'))
+            {
+                return false;
+            }
+            for (var i = start; i < step.Length; i++)
+            {
+                var c = step[i];
+                var isNameStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                var isNamePart = (c >= '0' && c <= '9') || c == '-' || c == '.';
+                if (!isNameStart && (i == start || !isNamePart))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void EnsureConfigurationLoaded()
